A transfer that streams from or into a local stream sends its owner a progress notification for every block, however small the block is. On a large file that is a flood of calls carrying nothing but a position, and nothing in the data channel can thin them out. Let the owner ask for progress only after a chosen number of bytes. The last position of a completed transfer must still arrive before completion is signalled, and a follow-mode upload must not sit on unreported data while it waits. Downloads that hand over their bytes must still deliver every block. Without the setting, notifications stay exactly as they are.

Two places in the data channel produce pure progress notifications. The upload loop calls `_owner.OnDataBlock(0, ...)` after each block it sends, and mode 3 calls `_owner.OnDataBlock(1, _position, SecurityProvider.EmptyBytes)` after each block it writes to `_sink`. Both pass an empty array, so the position is all that the owner learns from the call. The number of calls therefore follows the block size and not what the owner wants to display.

For uploads the block size is the buffer passed to `_source.Read`, and for downloads it is whatever length `input` has when the block is handled. Enlarging a buffer to quiet the notifications would be the wrong lever, because it changes how the data moves and does not control the size of received blocks. The cadence of reports should be a setting of its own.

I want a byte threshold, `_progressStep`, with `SetProgressStep` and `GetProgressStep` beside the other small accessors. Its default of 0 means a report for every block, and a negative value is stored as 0. The owner already passes settings of this kind to the channel, such as the follow flag and the idle seconds, so it can forward this one the same way. Until it does, the default applies.

Mode 1 has to stay outside the threshold. It also goes through `OnDataBlock`, but there the third argument is `input`, the downloaded data itself. Skipping a call in that mode would lose file content, not just a position. So I leave that call alone and state the exemption in the setter's comment.

A time-based limit is the obvious alternative, and the upload loop already does deadline arithmetic with `SyndicationDate`. I prefer bytes because the rule is then deterministic and easy to test, and because the position is the value being reported. The cost is that on a slow link a large step leaves long gaps between reports. That is the owner's choice to make when it picks the step.

The simplest bookkeeping would remember the last reported position and compare it with `_position`. That goes wrong in mode 3, because `_position` grows by `input.Length` before the write is attempted. If the write then fails, the two values differ, and a closing report would claim bytes that never reached `_sink`, even with the default setting. So I count `_heldBytes` only after a block has succeeded, and I keep `_heldPosition` as the position after that block.

Take a mode 3 download starting at position 0 that receives four blocks of 400000 bytes. Today the owner gets four reports: 400000, 800000, 1200000 and 1600000. With a step of 1000000, the first two blocks leave 400000 and then 800000 bytes held, which is below the step. The third block brings the held count to 1200000, so position 1200000 is reported and the count returns to 0. The fourth block is held until the connection closes, and then 1600000 is reported.

With the step at 0, the same four blocks still give four reports, because any held count is at least 0. That includes a block of length zero, which today produces a report in mode 3 and still does. Since every report resets the held count, nothing is left to send at the end, so the default adds no extra closing notification.

The closing report has to precede the completion signal, because an owner that treats `ForwardCount` as the end may ignore or misplace a position arriving later. For downloads I flush in `OnDisconnectionComplete`, just before `ForwardCount(1)`. A handler that throws there would skip the rest of that method, including the reset of `_mode`, and the owner waits for that reset. `ForwardCount(1)` is already called unguarded at the same point, so I accept the same exposure and do not hide the handler's exception.

For uploads the flush belongs right after the inner read loop, before the decision whether to poll again. An ordinary upload reaches that point once, when the source is exhausted or the connection is gone. A follow-mode upload reaches it every time the source runs dry. With a step of 1000 and 300 new bytes in the source, the owner hears about them immediately and not after the idle period. The value is still -1, since follow mode never reports a running position, and later polls that find nothing send nothing.

I considered flushing in the upload's `finally` so that a failed upload would also report its held bytes. That block must reach `ForwardCount(0)` and `SetConnected(false, false)`, and a throwing handler placed in front of them would leave the connection open. So the `finally` only clears the held count, which cannot throw. With a step set, an upload that fails on a read or a send may therefore omit the position of the last blocks it sent, and the error itself is what the owner receives.

Clearing there also protects the download path. `OnDisconnectionComplete` treats every mode other than 2 as a non-upload, so a leftover upload count could be reported with direction 1 if `_mode` had already been reset. `SetPosition` clears the count too, because the owner seeds a new starting offset before a download, and bytes held from before that point have no meaning relative to the new position. A restart at 5000 does not count those 5000 bytes towards the step.

The step counts the same bytes as `_position`. For uploads that is `done_bytes`, the amount read from the source, even when the block goes out compressed. For downloads it is the length of `input` at the point where it is written, so the threshold and the reported figure always use the same unit. The held count is cleared before the owner is called, so a handler that throws does not cause the same bytes to be reported twice.

Tests should fix the default first: one report per block in both directions, with no additional one at the close. With a step set, they should cover a final remainder below the step, a transfer whose last block lands exactly on the step and so has nothing to flush, and the order of the last report and `ForwardCount`. They should also check that mode 1 delivers every block whatever the step is, that a failed sink write never advances the reported position, and that a follow-mode upload reports -1 as soon as its source runs dry.

@@ -4,7 +4,8 @@
  * first inbound socket and closes the listener. When connected, mode 2 streams _source to the peer
  * with progress reports, while other modes enable receiving. OnDataReceived routes incoming bytes
  * by mode to the sink, to the owner, or to listing-line parsing. Disconnection reports completion
- * to the owner and releases the codec.
+ * to the owner and releases the codec. SetProgressStep spaces out the reports that carry only a
+ * position; whatever is held back is reported before completion.
  */
 #pragma warning disable 1591
 
@@ -18,6 +19,20 @@
         /// Running byte count, seeded by SetPosition and increased by each block sent or received.
         /// </summary>
         private long _position = 0;
+        /// <summary>
+        /// Number of bytes that must be transferred before the next position-only report; 0 reports
+        /// every block.
+        /// </summary>
+        private long _progressStep = 0;
+        /// <summary>
+        /// Bytes sent or stored since the last position-only report.
+        /// </summary>
+        private long _heldBytes = 0;
+        /// <summary>
+        /// Value of _position after the last block counted in _heldBytes. A block that could not be
+        /// written to _sink is in _position but not here.
+        /// </summary>
+        private long _heldPosition = 0;
         /// <summary>
         /// Transfer mode: 1 passes downloaded bytes to the owner, 2 uploads from _source, 3 writes
         /// to _sink, 4 to 6 parse listing lines; 0 after a disconnect.
@@ -88,6 +103,8 @@
         }
         public void SetPosition(long v) {
             _position = v;
+            // Bytes held before the move say nothing about the new position.
+            _heldBytes = 0;
         }
         public override void SetLastException(Exception v) {
             if (null != v && null != _owner) {
@@ -147,6 +164,39 @@
         }
         public void SetWeight(int v) {
             _idleSeconds = v;
+        }
+        public long GetProgressStep() {
+            return _progressStep;
+        }
+        /// <summary>
+        /// Sets how many bytes modes 2 and 3 transfer between two progress reports. 0, the default,
+        /// reports every block, and a negative value counts as 0. Mode 1 is not affected, because
+        /// its reports carry the downloaded bytes.
+        /// </summary>
+        public void SetProgressStep(long v) {
+            _progressStep = (0 > v) ? 0 : v;
+        }
+        /// <summary>
+        /// Counts a block that was sent (direction 0) or stored (direction 1) and reports the
+        /// position once _progressStep bytes have gathered.
+        /// </summary>
+        private void ReportProgress(int direction, int count) {
+            _heldBytes += count;
+            _heldPosition = _position;
+            if (_heldBytes >= _progressStep) SendProgress(direction);
+        }
+        /// <summary>
+        /// Reports bytes still held back; does nothing when the last block was already reported.
+        /// </summary>
+        private void FlushProgress(int direction) {
+            if (0 < _heldBytes) SendProgress(direction);
+        }
+        private void SendProgress(int direction) {
+            // Cleared first, so that a throwing handler does not get the same bytes twice.
+            _heldBytes = 0;
+            // Follow mode uploads report -1 instead of the running position.
+            long shown = (0 == direction && _followMode) ? (-1L) : _heldPosition;
+            _owner.OnDataBlock(direction, shown, SecurityProvider.EmptyBytes);
         }
         private void HandleListingData(byte[] v, int w) {
             _owner.rawDirListData = v;
@@ -229,12 +279,14 @@
                                     SendSegment(temp, 0, done_bytes, 3);
                                 }
                                 _position += done_bytes;
-                                // Follow mode reports -1 instead of the running position.
-                                _owner.OnDataBlock(0, _followMode ? (-1L) : _position, SecurityProvider.EmptyBytes);
+                                ReportProgress(0, done_bytes);
 
                                 // The idle deadline restarts after every block sent.
                                 t1 = new SyndicationDate().AddSeconds(_idleSeconds);
                             }
+                            // The source is dry or the connection is gone: report what is held now,
+                            // so that follow mode does not keep it back while polling.
+                            FlushProgress(0);
                             // Repeats only in follow mode, after the source returned no bytes,
                             // while the deadline still compares later than now; with _idleSeconds
                             // 1 the source is re-polled for about a second after the last data.
@@ -252,6 +304,9 @@
                         _owner.WriteTokenCode(303, e2.Message);
                         return;
                     } finally {
+                        // Only a failed upload still holds bytes here. They are dropped, not
+                        // reported, so that no handler can keep the connection from closing.
+                        _heldBytes = 0;
                         _owner.ForwardCount(0);
                         SetConnected(false, false);
                     }
@@ -266,7 +321,11 @@
         public override void OnDisconnectionComplete(int v, string tag) {
             // Uploads already reported ForwardCount(0) in their finally, so only other modes
             // report ForwardCount(1) here.
-            if (2 != _mode) _owner.ForwardCount(1);
+            if (2 != _mode) {
+                // The last stored position goes out before the completion signal.
+                FlushProgress(1);
+                _owner.ForwardCount(1);
+            }
             if (null != _codec) {
                 _codec.CloseStreams();
                 _codec = null;
@@ -282,7 +341,7 @@
                 case 3:
                     try {
                         _sink.Write(input, 0, input.Length);
-                        _owner.OnDataBlock(1, _position, SecurityProvider.EmptyBytes);
+                        ReportProgress(1, input.Length);
                     } catch (System.IO.IOException e0) {
                         string s1 = "Can't write to LocalFile: " + PgpException.Describe(e0);
                         // Write failures are thrown as code 304 rather than recorded on the owner.
